The vendor session tests mostly judge a confirmation by asking the same session that made it, so a client that only updated its own lists could pass. A market reservation and an immediate action are also confirmed in one test, so neither is checked alone, and the status report test ignores the position it sends. Please make these tests show what the server really holds: a separately signed-in session should see each confirmation, be refused a reservation already taken, and be unaffected by another session's expiry. Keep every present check.

The confirmation test ends by reading the current reservations through `session`, the same object that has just confirmed a market reservation and an immediate action. It looks for 3001 in that list and for driver 501 on 2001. Those are good expectations, but they are all put to one client object. If that client moved items between lists of its own and the server kept nothing, these last lines would be just as satisfied.

The fix that suggests itself is a second reader. `LoggedIn` already creates a new `Session` against this test's server and asserts that sign-in worked, so calling it again gives an independent client at no cost. That client has no memory of the confirmation, so whatever it lists has to come from the server. I prefer this to digging through the server's JSON for reservations, because I would then be guessing at how the server arranges them, while the session's own calls are what the app depends on.

I do not want to lose the view from the acting session, though. A client whose own list went stale after confirming would be a fault too. So the closing checks of the combined test run over both readers: the session that confirmed and one that has just signed in. Both must show 3001, and both must show 501 as the driver of 2001.

The second weakness is that the combined test takes the two confirmations together. By the time the list is read, both have happened, so it cannot say what either one does alone. If confirming the immediate action quietly took the market reservation along with it, the final list would look the same. Each confirmation therefore gets its own test, starting from this test class's fresh server.

Those two tests compare the current ids before and after. For the market reservation, the ids added must be exactly the confirmed one, and no earlier id may disappear. With 1001 and 1002 current beforehand, a result of those two plus the market id passes. A result that has the market id but has lost 1002 fails on the second comparison, whereas a plain check that the id is present would let it through. I compare as sets, since where a new reservation lands in the order is not something I want to fix here.

For the immediate action I only require that exactly one new id appears. I have no firm ground for saying which property of the action carries the reservation's id, so I do not lean on one. The combined test still names 3001 and 2001 explicitly, which covers the identities. In the isolated test, the market reservation must still be on offer and must not be among the current ids, which rules out the case where one confirmation drags the other along.

The market test makes the matching check in the other direction: the immediate action must still be waiting for the second session. It also asserts up front that the market reservation is not yet current. Without that, finding it there afterwards would prove little, since it could have been there from the start.

The case I care about most is two clients holding the same open reservation. That is the normal situation in a market: both fetch the list, one confirms, and the other acts on a copy that is out of date. I fetch the reservation through both sessions, check that the ids agree, confirm through the first and expect "2", then confirm the stale copy through the second and expect "0". Afterwards the id must occur once in the current list, so a refused attempt that still added a duplicate is caught.

That test assumes the server lets the same driver be signed in twice at once. I think it probably does, but it has to be checked when the tests run, because a server that drops the older sign-in would refuse the first session's confirmation. The other new confirmation tests do not depend on this, as they sign in the second session only after the first has finished.

The message test has a similar gap on its failing path. For the unknown id "404" it checks that the call returns false and that the passed object stays unread, but not that the server left the driver's messages alone. Marking the wrong message would go unnoticed. I take a deep clone of the messages just before the failing call and compare it with the live data afterwards. The clone matters: holding a reference to the live token would compare it with itself and always succeed.

Status reporting sits in the same test, though it has nothing to do with messages, so a failure in message handling hides whether reports arrive at all. I give it a test of its own, and the message test a name that fits what is left. The report sends a driver id, a latitude, a longitude and a battery level, and today only the id and the battery level are read back. With 40.6441 and -73.7822 sent, a report stored with the two coordinates swapped passes at present. Reading both back to four decimals makes that swap fail. The JSON names are probably the property names, as they are for the two fields already read.

The expiry test uses one session with an id the server does not know and sees the event raised once and the id cleared. What it leaves open is whether the refusal stays with that session. I sign in a second one beforehand and, after the refusal, require that it is still connected, still gets 1001 and 1002, and that the event count is still 1. The last point shows that the second session's call raised no expiry of its own.

These checks belong inside the existing try block, while the counting handler is attached and `isNewSession` is held false. If the second session were refused after all, the app's own handler would then still be kept from logging the app out, and the finally block would restore the static state as it does now. Signing the second session in before the handler is attached is fine, since no refusal is expected there.

Reading ids from the current list now happens in several tests, so a small private helper that takes a session and returns the ids is worth having. It is given the session explicitly, so each call site shows whose view is being read. I leave the mock alone: it has no server, so the question of what a separate sign-in sees does not arise in the same way. The opening comment should state the rule for what sessions write, so that later tests follow it.

@@ -4,6 +4,8 @@
  * instance for each test and calls Dispose after it, so each test starts from unchanged data, and
  * its server and file are removed afterwards. ChauffeurApp.Start runs first so the app is up
  * before the tests touch static ApplicationContext fields and the static SessionExpired event.
+ * What a session writes is also checked outside that session, through a second sign-in or in the
+ * server's own data, so a client that only kept its own copy up to date would not pass.
  * MockSession is tested without any server.
  */
 using Newtonsoft.Json.Linq;
@@ -52,6 +54,14 @@
             return session;
         }
 
+        /// <summary>
+        /// The ids of the current reservations, as the given session gets them.
+        /// </summary>
+        private static async Task<string[]> CurrentIds(Session session)
+        {
+            return (await session.GetCurrentReservationsAsync()).Select(r => r.ReservationID).ToArray();
+        }
+
         [Fact]
         public async Task LoginTakesAGoodTokenAndRefusesABadOne()
         {
@@ -83,6 +93,66 @@
         }
 
         [Fact]
+        public async Task ConfirmedMarketReservationIsCurrentForAnotherSessionToo()
+        {
+            var session = await LoggedIn();
+            var before = await CurrentIds(session);
+            var market = (await session.GetMarketReservationsAsync()).Single();
+            // Not current yet, so finding it there later is the confirmation's doing.
+            Assert.DoesNotContain(market.ReservationID, before);
+
+            Assert.Equal("2", await session.ConfirmMarketReservationAsync(market));
+
+            // A session that has just signed in knows only what the server tells it.
+            var other = await LoggedIn();
+            Assert.Empty(await other.GetMarketReservationsAsync());
+            var after = await CurrentIds(other);
+            // Exactly this reservation is added, and those that were current stay.
+            Assert.Equal(new[] { market.ReservationID }, after.Except(before));
+            Assert.Empty(before.Except(after));
+            // The immediate action was not confirmed and still waits.
+            Assert.Single(await other.GetImmediateActionsAsync());
+        }
+
+        [Fact]
+        public async Task MarketReservationTakenByOneSessionIsRefusedToAnother()
+        {
+            var first = await LoggedIn();
+            var second = await LoggedIn();
+            // Both fetch the reservation while it is still open.
+            var taken = (await first.GetMarketReservationsAsync()).Single();
+            var stale = (await second.GetMarketReservationsAsync()).Single();
+            Assert.Equal(taken.ReservationID, stale.ReservationID);
+
+            Assert.Equal("2", await first.ConfirmMarketReservationAsync(taken));
+            // The second session's copy is out of date by now.
+            Assert.Equal("0", await second.ConfirmMarketReservationAsync(stale));
+            // The refused try adds no second copy.
+            Assert.Single(await CurrentIds(second), id => id == taken.ReservationID);
+        }
+
+        [Fact]
+        public async Task ConfirmedImmediateActionIsCurrentForAnotherSessionToo()
+        {
+            var session = await LoggedIn();
+            var before = await CurrentIds(session);
+            var action = (await session.GetImmediateActionsAsync()).Single();
+            action.AscAssociateID = "501";
+
+            Assert.Equal("3", await session.ConfirmImmediateActionAsync(action));
+
+            var other = await LoggedIn();
+            Assert.Empty(await other.GetImmediateActionsAsync());
+            var after = await CurrentIds(other);
+            // One reservation is added, and those that were current stay.
+            Assert.Single(after.Except(before));
+            Assert.Empty(before.Except(after));
+            // The market reservation was not confirmed: it is still on offer and not current.
+            var market = (await other.GetMarketReservationsAsync()).Single();
+            Assert.DoesNotContain(market.ReservationID, after);
+        }
+
+        [Fact]
         public async Task ConfirmedMarketReservationAndImmediateActionLeaveTheirListsAndBecomeCurrent()
         {
             var session = await LoggedIn();
@@ -101,15 +171,19 @@
             Assert.Equal("3", await session.ConfirmImmediateActionAsync(action));
             Assert.Empty(await session.GetImmediateActionsAsync());
 
-            var current = await session.GetCurrentReservationsAsync();
-            // After both confirmations, 3001 is among the current reservations and 2001 carries
-            // driver 501.
-            Assert.Contains(current, r => r.ReservationID == "3001");
-            Assert.Equal("501", current.Single(r => r.ReservationID == "2001").ascDriverID);
-        }
-
-        [Fact]
-        public async Task MessageIsMarkedReadAndStatusIsReported()
+            // The session that confirmed and one that has just signed in must agree.
+            foreach (var reader in new[] { session, await LoggedIn() })
+            {
+                var current = await reader.GetCurrentReservationsAsync();
+                // After both confirmations, 3001 is among the current reservations and 2001 carries
+                // driver 501.
+                Assert.Contains(current, r => r.ReservationID == "3001");
+                Assert.Equal("501", current.Single(r => r.ReservationID == "2001").ascDriverID);
+            }
+        }
+
+        [Fact]
+        public async Task MessageIsMarkedReadAndAnUnknownOneChangesNothing()
         {
             var session = await LoggedIn();
 
@@ -119,15 +193,27 @@
             // same.
             Assert.True(message.IsRead);
             Assert.True((bool)Driver["Messages"][0]["IsRead"]);
+            // A copy, because the server's data is live.
+            var messages = Driver["Messages"].DeepClone();
             var unknown = new UserMessage { MessageID = "404" };
             // An unknown message id gives false and leaves the object unread.
             Assert.False(await session.MarkUserMessageAsRead(unknown));
             Assert.False(unknown.IsRead);
+            // The driver's messages on the server stay as they were.
+            Assert.True(JToken.DeepEquals(messages, Driver["Messages"]));
+        }
+
+        [Fact]
+        public async Task StatusIsReportedWithEveryFieldSent()
+        {
+            var session = await LoggedIn();
 
             Assert.True(await session.ReportStatusAsync(new DeviceStatusMessage { DriverID = "501", Latitude = 40.6441, Longitude = -73.7822, BatteryRemaining = 80 }));
             // The server holds exactly one status report for the driver, with the fields sent.
             var report = (JObject)Driver["StatusReports"].Single();
             Assert.Equal("501", (string)report["DriverID"]);
+            Assert.Equal(40.6441, (double)report["Latitude"], 4);
+            Assert.Equal(-73.7822, (double)report["Longitude"], 4);
             Assert.Equal(80, (int)report["BatteryRemaining"]);
         }
 
@@ -137,6 +223,8 @@
             var session = new Session(m_api.BaseAddress);
             // A session id the server doesn't know makes the next call be refused.
             session.UpdateSession("no-such-session");
+            // This one is signed in properly; the refusal of the first must not reach it.
+            var other = await LoggedIn();
             var expired = 0;
             EventHandler handler = (s, e) => expired++;
             // the app's own handler would log the app out: keep it out of this
@@ -151,6 +239,10 @@
                 Assert.Null(await session.GetCurrentReservationsAsync());
                 Assert.Equal(1, expired);
                 Assert.Null(session.SessionID);
+                // The other session is still connected and served, without a further event.
+                Assert.True(other.IsConnected);
+                Assert.Equal(new[] { "1001", "1002" }, await CurrentIds(other));
+                Assert.Equal(1, expired);
             }
             finally
             {
